After reading a camera's network setup page, callers cannot tell a real answer from a leftover or default one. An FTP result of false looks the same whether the camera reported zero or nothing was ever read. A reused object can also still show the link speed from an earlier page when the latest page had none, even though the download reports success.

Callers should be able to ask, separately for the FTP setting and the link speed, whether the most recent download attempt actually found that value. Existing results and return codes must stay as they are.

The class keeps two results in protected fields, and callers read them through CanAccessFtp and GetNetworkSpeed. Neither field says where its content came from. A bool starts out false in C#, so false from CanAccessFtp can mean that the page carried a zero, that no download ever took place, or that the last one failed before the setting was parsed. Callers across the camera control classes do branch on CanAccessFtp being false, and one of them combines that test with a flag of its own, bCreateCamNwFlag, so this ambiguity sits right where decisions are taken.

The speed has a quieter version of the same gap. It is stored only when the digits left after filtering are non-empty. When they are empty, nothing is assigned and nothing is thrown, so the method carries on normally. On an object used for a second download, m_NetworkSpeed then still holds the earlier value, and the caller has no sign that the new page was silent about it.

I want one answer per value, because the two can succeed independently. IsFtpSettingRead and IsNetworkSpeedRead are read-only properties backed by two protected bool fields, matching how the existing results are held. Both describe the latest download attempt only, and both default to false on a fresh object, which is the right answer before any download.

There are other ways to do this. Clearing m_NetworkSpeed and m_bCanAccessFtp at the start of each attempt would remove the stale data, but it would change what existing callers get after a partial or failed download. Turning CanAccessFtp into a nullable bool would break the plain conditions written against it. A new return code for a missing speed would make a download that succeeds today look like a failure. Two additional properties leave all of that alone, and a caller that ignores them notices nothing.

The flags have to be cleared before anything else can return. I do it ahead of the null check, so even a call rejected with 7047 and 5001 leaves both flags false instead of repeating the previous attempt's answer. After that they can become true only at the two points where parsing has produced a value, so whatever goes wrong with the request in between, they remain false. The stored values themselves are not reset.

The FTP flag is set after the conversion has gone through, not before it. If the digits are too large for an int, or are an empty string, Convert.ToInt32 throws and the catch returns 5025 with the flag still false. There is one trap: Convert.ToInt32 returns 0 for a null string instead of throwing. Whether RemoveCharExceptForNumeric can hand back null still has to be checked, so I derive the flag from the filtered text being non-empty instead of setting it to true outright. A null would then still give m_bCanAccessFtp false, as it does today, but would not be reported as a value that was read.

Take an object whose earlier download stored a speed of 100, and a second page that gives the digits 0 for iFtpServer and no digits for giSpeed. Under the present lines CanAccessFtp is false, GetNetworkSpeed still says 100, and the call succeeds. Under the new lines those three results are identical, but IsFtpSettingRead is true and IsNetworkSpeedRead is false, so the caller knows that the zero is genuine and the 100 is old.

Now take a fresh object and a page whose iFtpServer text filters down to an empty string. Today the conversion throws, the method returns 5025, and CanAccessFtp is false just as if FTP were switched off. Afterwards the return code and CanAccessFtp are the same, with IsFtpSettingRead false to show that the camera never gave an answer.

A mixed outcome deserves a deliberate choice. If the FTP step completes and the speed step then throws, m_bCanAccessFtp already holds the new value while the method returns 5025. I leave IsFtpSettingRead true in that case, because the value really did come from this page, and the comment in the catch should say so. The flags therefore speak about individual values and do not replace the return code. The description at the top of the file needs a sentence on the new properties as well.

Tests should pin down that both flags are false on a new object, that a page with both values sets both, and that an FTP value of 0 still counts as read. They should also cover a second page without a speed, which must clear IsNetworkSpeedRead while GetNetworkSpeed keeps its text. Finally, passing a null connection after a good download should return the same code as now, clear both flags and leave the two stored values untouched.

@@ -4,8 +4,9 @@
  * overload builds a ProtocolHttp from the packed IPv4 integer and the credentials, then hands it
  * to the second overload, which sends the request and parses the reply. Results are kept in
  * protected fields read through CanAccessFtp and GetNetworkSpeed, so those properties only reflect
- * a download after DownloadNetworkInfo has returned success. Failures come back as codes built by
- * MakeDllRetCode rather than as exceptions.
+ * a download after DownloadNetworkInfo has returned success. IsFtpSettingRead and
+ * IsNetworkSpeedRead tell whether the latest download attempt really found each value on the page.
+ * Failures come back as codes built by MakeDllRetCode rather than as exceptions.
  */
 using System;
 
@@ -28,6 +29,16 @@
         protected string m_NetworkSpeed;
 
         /// <summary>
+        /// 直近の取得でFTPの設定値を読み取れたかどうかのメンバ変数。
+        /// </summary>
+        protected bool m_bFtpSettingRead;
+
+        /// <summary>
+        /// 直近の取得で通信速度を読み取れたかどうかのメンバ変数。
+        /// </summary>
+        protected bool m_bNetworkSpeedRead;
+
+        /// <summary>
         /// アクセス不可の情報を取得する為のメソッド。
         /// </summary>
         public bool CanAccessFtp {
@@ -46,6 +57,30 @@
                 // Stays null until a download finds a non-empty numeric speed, and keeps its
                 // earlier value when a later page has none.
                 return this.m_NetworkSpeed;
+            }
+        }
+
+        /// <summary>
+        /// 直近の取得でFTPの設定値を読み取れたかどうかを取得する為のプロパティ。
+        /// </summary>
+        public bool IsFtpSettingRead {
+            get {
+                // Separates a real 0 on the page from a CanAccessFtp that is false only because
+                // nothing was read. False before any download and after an attempt that did not
+                // get as far as the FTP value.
+                return this.m_bFtpSettingRead;
+            }
+        }
+
+        /// <summary>
+        /// 直近の取得で通信速度を読み取れたかどうかを取得する為のプロパティ。
+        /// </summary>
+        public bool IsNetworkSpeedRead {
+            get {
+                // When this is false, GetNetworkSpeed is either null or left over from an earlier
+                // download. It can be false after a successful download, because a page without a
+                // speed is not an error.
+                return this.m_bNetworkSpeedRead;
             }
         }
 
@@ -96,6 +131,11 @@
             line = null;
             speed = null;
 
+            // Both flags describe this attempt only, so they are cleared before any return. The
+            // stored values themselves are kept as they were.
+            m_bFtpSettingRead = false;
+            m_bNetworkSpeedRead = false;
+
             if (null == http) {
                 // A null connection is rejected up front with a fixed error detail instead of
                 // throwing.
@@ -133,6 +173,9 @@
                 } else {
                     m_bCanAccessFtp = true;
                 }
+                // Convert.ToInt32 gives 0 for a null string, so only actual digits count as a
+                // value that was read.
+                m_bFtpSettingRead = !string.IsNullOrEmpty(line);
 
                 // ネットワークのスピード
                 speed = SaCamStdafx2.get_Item_ss2(strtmp, "var giSpeed =");
@@ -142,10 +185,12 @@
                 speed = DeviceInfoBasic.RemoveCharExceptForNumeric(speed);
                 if (!string.IsNullOrEmpty(speed)) {
                     m_NetworkSpeed = speed;
+                    m_bNetworkSpeedRead = true;
                 }
             } catch (Exception) {
                 // Any parse failure returns this fixed error code. If only the speed step failed,
-                // m_bCanAccessFtp may already hold its new value.
+                // m_bCanAccessFtp may already hold its new value, and m_bFtpSettingRead then stays
+                // true to say so.
                 return MakeDllRetCode(7047, 5025);
             }
 
